When one camera reset begins while an earlier one is still blending, the map camera misbehaves in two ways. The earlier reset snaps the camera to its own end state as it is destroyed, so the view can jump for a moment in the middle of the new blend. And a reset added during another's blend remembers that half-way view as the place to return to, so the camera comes to rest off its proper position. Overlapping resets should pass the camera on smoothly and finish where the running one was heading. A lone reset must behave as it does now.

The effect fixes its target in Awake by reading m_LookAt, the rotation and m_Distance straight from the camera. In OnStart it reads the same three values again as the start of the blend, and OnDestroy writes the Awake values back and calls Apply. For one reset on its own that is sound: the camera goes home, and it gets there even if the blend is cut short. The trouble begins when two of these effects overlap, because each one acts as though it were alone with the camera.

The first fault is in OnDestroy. The header says that starting a reset destroys every started earlier reset, and Destroy in Unity takes effect only later in the same frame, before rendering. So the new reset records its start values from the half-blended camera, and then the old one's OnDestroy runs and puts the camera at the old target. Unless something moves it again first, that frame is drawn with the camera at the old target, and the next update pulls it back to where the new blend begins. The player sees a jump.

The second fault is in Awake. If the component is added while another reset is blending, the camera is only passing through the pose that Awake reads, yet that pose becomes the place to return to. Battle code adds the component to a control's game object and puts it in m_Effects straight away, so the moment of waking is simply the moment of adding, and nothing in this class keeps that from falling inside another blend.

Take only the distance, with an nParam[0] of 1000 and an nParam[4] of 100, so that the blend is linear. The first reset woke at distance 20 and starts from 10. At 500 ms the camera is at 15 and a second reset wakes; at 600 ms it starts, with the camera at 16. Today the second one has 15 as m_DistanceAwake and 16 as m_DistanceStart. The first one's OnDestroy sets the distance to 20 in that frame, then the second blends from 16 down to 15 and stays there. With the new lines the second one wakes with 20 as its target, the first is destroyed without touching the camera, and the blend runs from 16 up to 20.

Both faults come from the same missing fact: which reset holds the camera at this moment. I keep that in one private static reference, s_Blending, set at the end of OnStart and released in OnDestroy. A static suits this because the component always takes its camera from GData.m_CameraMap, so all resets compete for one object. I could look through m_BattleWnd.m_Effects from Awake instead, but AddComponent runs Awake before the caller gets the component back, and whether m_BattleWnd is already set by then depends on the base class, which I would have to check. The static needs no such assumption.

I also consider a flag that the new reset sets on the old one to silence it. That would cure the jump but not the wrong target, so a second mechanism would still be needed. With a single holder, Awake copies the holder's target, and OnDestroy returns early when some other reset is the holder. This also covers a reset that is destroyed before it ever started while another is blending: today it snaps the camera too, and now it leaves it alone.

OnUpdate needs a check as well, since a component marked for destruction can still be updated once more in the same frame, after the new reset has read its start values. I put the check below the early return at the top of the method and not before it, so that an effect which has lost the camera can still reach its own end. Placed first, it could keep such an effect alive for ever if it were not destroyed from outside.

The release has to be safe too. OnDestroy clears s_Blending before it touches m_Cam, so the reference is gone even if the camera is being torn down and the writes fail. Unity's comparison with null also treats a destroyed component as null, so a stale holder would not mislead the next Awake. When no other reset holds the camera, OnDestroy writes the same three values and calls Apply as before, whether or not the blend was finished.

A test should pin down the example above: the second reset ends at distance 20, and the camera is not at 20 in the frame where it takes over. It should repeat that for m_LookAt and the rotation, chain a third reset onto the second to see that the first target carries through, and confirm that a lone reset destroyed half-way still snaps to its Awake values. One more case is a reset added after the earlier one is fully gone, which must read the camera itself.

@@ -3,7 +3,11 @@
  * woke, blending over nParam[0] milliseconds with nParam[4] / 100 as the easing exponent. Starting
  * destroys every started look-at, rotate, distance and earlier reset effect, so none of them
  * fights the blend. OnDestroy snaps the camera to the awake state whether the blend finished or
- * was cut short.
+ * was cut short, unless another reset holds the camera by then.
+ *
+ * Only one reset holds the camera at a time, the one that started last. A reset that wakes while
+ * another is blending would see a camera that is only passing through, so it takes over the awake
+ * state of the blending reset instead of reading the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +22,31 @@
 
     private Vector3 m_LookAtAwake = Vector3.zero;
     private Vector3 m_LookAtStart = Vector3.zero;
+
+    // The reset that holds the map camera, from its OnStart to its OnDestroy or until a later
+    // reset starts. It is static because all resets move the same camera.
+    private static EffectCameraReset s_Blending;
     
     protected void Awake()
     {
-        // The target state is captured in Awake, before OnStart runs, so it is the camera as it
-        // stood when this component was added.
         m_Cam = GData.m_CameraMap.GetComponent<CameraControll>();
-        m_LookAtAwake = m_Cam.m_LookAt;
-        m_RotAwake = m_Cam.transform.rotation;
-        m_DistanceAwake = m_Cam.m_Distance;
+
+        // The target state is fixed in Awake, before OnStart runs.
+        if(s_Blending != null)
+        {
+            // The camera is on its way to the target of another reset, so that target is the
+            // state to return to, not the pose of this moment.
+            m_LookAtAwake = s_Blending.m_LookAtAwake;
+            m_RotAwake = s_Blending.m_RotAwake;
+            m_DistanceAwake = s_Blending.m_DistanceAwake;
+        }
+        else
+        {
+            // The camera as it stood when this component was added.
+            m_LookAtAwake = m_Cam.m_LookAt;
+            m_RotAwake = m_Cam.transform.rotation;
+            m_DistanceAwake = m_Cam.m_Distance;
+        }
     }
     
     protected override IEnumerator OnStart()
@@ -49,6 +69,9 @@
         m_RotStart = m_Cam.transform.rotation;
         m_DistanceStart = m_Cam.m_Distance;
 
+        // From here on an earlier reset neither moves nor snaps the camera.
+        s_Blending = this;
+
         yield break;
     }
     
@@ -61,6 +84,11 @@
             Destroy(this);
             return;
         }
+
+        // Destroy only takes effect later in the frame, so this can still run after another reset
+        // has taken the camera. The check stands below the end of the effect so that it still ends.
+        if(s_Blending != this)
+            return;
 
         float fPower = m_EffectData.nParam[4]/100f;
         if(fPower<=0)
@@ -76,6 +104,14 @@
 
     void OnDestroy()
     {
+        // Another reset holds the camera and brings it to its target. A snap here would show as
+        // a jump in the middle of that blend.
+        if(s_Blending != null && s_Blending != this)
+            return;
+
+        // Released first, so that no later reset takes its target from a destroyed one.
+        s_Blending = null;
+
         m_Cam.m_LookAt = m_LookAtAwake;
         m_Cam.transform.rotation = m_RotAwake;
         m_Cam.m_Distance = m_DistanceAwake;
